The bonus ball round checks whether auto play is on only once, at the start. A player who switches auto play off halfway has to watch all remaining boxes open on their own, and one who switches it on halfway still has to click every box. Make the round follow the auto play setting while it runs, in both directions. Auto play must carry on sensibly after boxes the player opened by hand, and the player must get the boxes back without losing or doubling a pick in progress. Fully manual and fully automatic rounds should play as they do now.

`BonusPlay` receives auto play as a `System.Func<bool>`, yet it invokes that function exactly once, before the first pick. If the answer is true it starts `AutoPlayClick`, and then it waits until 15 picks are counted or `isEnd` is set. Nothing looks at the getter again. The caller passes a check of whether `slotMenu.autoPlayData` is non-null, which is a live question, so the round is handed something it could follow and throws most of it away.

The consequence runs both ways. If auto play is on at the start, `AutoPlayClick` sets `isAutoPlay`, raises `BoxMask` and loops to the end of the round whatever the setting does later. If it is off at the start, the coroutine is never started, and the player clicks through every box even after asking for auto play.

Simply polling the getter and starting the existing coroutine late is not enough, because `AutoPlayClick` uses `m_selectcount` as the box index. That works only when the picks so far have covered the boxes from 0 upward without a gap. Suppose the player opens boxes 4 and 0 and then turns auto play on. The count is 2, so the coroutine would pick 2, then 3, then 4, and box 4 is already open. That would send a second request for the same box and never reach one of the closed ones.

So the round needs to know which boxes are open, not just how many. I keep a `HashSet<int>` of indexes, `m_openedBoxs`, filled in `Server_Response` right beside `m_selectcount++`, so count and set move together and only on a reply of the expected type. `NextClosedBox` returns the lowest index absent from the set. In the example the set is {0, 4}, and auto play goes on with 1, 2, 3 and then 5.

For a round that is automatic from the start, the set after n picks is exactly 0 to n-1, so the lowest closed index equals the pick count. The sequence 0, 1, 2 and so on stays as it is today, and so do the pauses: one second before the loop, half a second before each pick, one second after each reply. While fewer than 15 picks are answered the index can never exceed 14, which is the range auto play already covers.

I considered asking the boxes themselves whether they are open, but that would tie this class to state in `Sango_Ball_Box` that I would still have to check. This class already knows which box each reply belongs to, through `Temp_BoxIndex`, so recording it here is the smaller step.

For the polling, the `WaitWhile` in `BonusPlay` becomes a loop that compares the getter with `isAutoPlay` each frame and calls `SetAutoPlay` when they differ. The first pass runs immediately, so a round that begins with auto play on still starts it at once. The getter is now called every frame instead of once; for the null comparison the caller passes that costs nothing worth caring about. The loop ends on the same condition as before, now named `IsPicking` because `AutoPlayClick` needs it too.

The delicate case is a switch while a request is outstanding. Going from auto to manual, `SetAutoPlay` stops the coroutine but leaves `isSend` alone. The reply still arrives, is counted, and is shown on the box named by `Temp_BoxIndex`; only then does the lock open. Clearing `isSend` at the switch would let the player send a second request and overwrite `Temp_BoxIndex` before the first answer comes back, which is exactly what that flag prevents.

Going from manual to auto during a request, the new coroutine starts its usual one-second pause. If the reply is still missing when it makes its first attempt, `ClickEvent` returns early because `isSend` is true, and the coroutine then waits for the flag to clear as it always does. The box is worked out afresh on the next turn of the loop, by which time the player's box is in the set. That late reply might also be the fifteenth, so `AutoPlayClick` tests `IsPicking` again after the half-second wait, before it picks. Without that test it could ask for a sixteenth box.

The mask needs one rule instead of several scattered calls. Today it is raised in `ClickEvent` and `AutoPlayClick` and lowered in `Server_Response` only if `isAutoPlay` is false. With auto play able to change at any time, the right state is simply that the mask is on when a request is outstanding or auto play has the boxes. `RefreshBoxMask` says that, and every place that sets either flag uses it, apart from the reset of `isAutoPlay` at the top of `BonusPlay`. In `ClickEvent` the result is always on, and on enable always off, so both behave as they do now. After a box of type 1, `Server_Response` returns before clearing `isSend`, so turning auto play off at that moment does not uncover the boxes.

To put the other direction in values: auto play starts the round and is turned off once the third reply is in. At present boxes 3, 4, 5 and onward open one after another until the round ends. Afterwards, `isAutoPlay` turns false, the coroutine stops, `isSend` is false, so the mask goes away and `m_selectcount` stays at 3 until the player clicks. Boxes 0 to 2 are already in the set, so if auto play comes back on it resumes from the lowest box still closed.

This has one effect a caller will notice. If the game itself clears `autoPlayData` during the bonus, rather than the player doing so, the round now stops and waits for clicks where it used to run on. That follows from respecting the setting, but whether anything outside the player's control clears it mid-round still has to be checked. It is also worth checking that the auto play control stays reachable while `BoxMask` is up; the mask probably covers only the boxes.

`OnEnable` has to empty the set along with the count, or a second round would skip every box opened in the first. It also drops the old coroutine handle, so that `SetAutoPlay` does not try to stop something belonging to an earlier round. The comment at the top says auto play keeps the mask on throughout, and the one in `AutoPlayClick` explains the count as an index; neither would hold any more, so both have to be reworded.

A test with a fake getter and controllable replies should pin down a few things. A fully automatic round asks for 0 to 14 in order. Opening 4 and 0 by hand and then switching on gives 1, 2, 3, 5. Switching off during a request counts that reply once, and the mask drops only after it. Switching on while the fifteenth reply is pending sends nothing more. Re-enabling the object starts auto play at box 0 again.

@@ -2,8 +2,9 @@
  * Runs a pick-a-box bonus round: up to 15 boxes are opened one at a time, each pick sent to the
  * server and its reply shown on that box. A pick is locked by isSend and BoxMask from ClickEvent
  * until Server_Response, so only one request is ever in flight. BonusPlay waits until 15 picks are
- * done or a box of type 1 sets isEnd, then shows the summed total. Auto play feeds ClickEvent
- * itself and keeps BoxMask on throughout.
+ * done or a box of type 1 sets isEnd, then shows the summed total. Auto play can be switched on
+ * or off during the round: while on, it feeds ClickEvent the lowest box still closed and keeps
+ * BoxMask on; when switched off, the player gets the boxes back once no request is in flight.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,6 +30,20 @@
     private bool isSend = false;
     private bool isAutoPlay = false;
 
+    private const int MaxSelectCount = 15;
+
+    // Indexes into Boxs that the server has answered this round, whoever picked them.
+    private readonly HashSet<int> m_openedBoxs = new HashSet<int>();
+    private Coroutine m_autoPlayRoutine = null;
+
+    /// <summary>
+    /// True while the round still wants picks.
+    /// </summary>
+    private bool IsPicking
+    {
+        get { return m_selectcount < MaxSelectCount && !isEnd; }
+    }
+
     /// <summary>
     /// Clears all round state and text on every enable, so the round starts fresh each time the
     /// object is shown.
@@ -38,6 +53,8 @@
         isAutoPlay = false;
         isEnd = false;
         m_selectcount = 0;
+        m_openedBoxs.Clear();
+        m_autoPlayRoutine = null;
         m_nowtotalscore = 0;
         ScoreText.text = string.Empty;
         TotalText.text = string.Empty;
@@ -45,24 +62,29 @@
 
         Bonus_Ball_End.SetActive(false);
         isSend = false;
-        BoxMask.gameObject.SetActive(false);
+        RefreshBoxMask();
 
         AudioManager.instance.BGM_Change(BGM.BGM_Sango_ball, 0.7f, true);
     }
 
     /// <summary>
     /// The caller drives this coroutine and gets control back about 1.5 s after the last pick plus
-    /// 4 s of the end screen.
+    /// 4 s of the end screen. autoPlayGetter is read every frame while picks are still wanted, so
+    /// it has to stay valid and cheap for the whole round.
     /// </summary>
     public IEnumerator BonusPlay(System.Func<bool> autoPlayGetter)
     {
         isAutoPlay = false;
-        if (autoPlayGetter.Invoke())
-            StartCoroutine(AutoPlayClick());
 
-        // Waits for either 15 answered picks or a box of type 1 whose Sango_Ball_Box.SetScore sets
-        // isEnd.
-        yield return new WaitWhile(() => { return m_selectcount < 15 && !isEnd; });
+        // Runs until either 15 answered picks or a box of type 1 whose Sango_Ball_Box.SetScore sets
+        // isEnd, and follows the auto play setting meanwhile.
+        while (IsPicking)
+        {
+            bool wantAutoPlay = autoPlayGetter.Invoke();
+            if (wantAutoPlay != isAutoPlay)
+                SetAutoPlay(wantAutoPlay);
+            yield return null;
+        }
 
         yield return new WaitForSeconds(1.5f);
 
@@ -75,17 +97,49 @@
         yield return new WaitForSeconds(4f);
     }
 
+    /// <summary>
+    /// Hands the boxes to auto play or back to the player. A request already sent is left alone:
+    /// its reply still counts and Server_Response then opens the lock.
+    /// </summary>
+    private void SetAutoPlay(bool isOn)
+    {
+        isAutoPlay = isOn;
+        if (m_autoPlayRoutine != null)
+        {
+            StopCoroutine(m_autoPlayRoutine);
+            m_autoPlayRoutine = null;
+        }
+        if (isOn)
+            m_autoPlayRoutine = StartCoroutine(AutoPlayClick());
+        RefreshBoxMask();
+    }
+
+    // The player may click only while no request is outstanding and auto play is off.
+    private void RefreshBoxMask()
+    {
+        BoxMask.gameObject.SetActive(isSend || isAutoPlay);
+    }
+
+    // Lowest box not answered yet; never above the number of picks made so far.
+    private int NextClosedBox()
+    {
+        int index = 0;
+        while (m_openedBoxs.Contains(index))
+            index++;
+        return index;
+    }
+
     private IEnumerator AutoPlayClick()
     {
-        isAutoPlay = true;
-        BoxMask.gameObject.SetActive(true);
         yield return new WaitForSeconds(1.0f);
-        // Picks boxes in order by using the pick count as the index: the first pick is box 0, the
-        // second box 1, and so on.
-        while (m_selectcount < 15 && !isEnd)
+        // Picks the closed boxes in order, skipping those the player opened by hand.
+        while (IsPicking)
         {
             yield return new WaitForSeconds(0.5f);
-            ClickEvent(m_selectcount);
+            // The reply to a pick the player made before the switch may have ended the round.
+            if (!IsPicking)
+                yield break;
+            ClickEvent(NextClosedBox());
             // Waits until Server_Response clears isSend before picking the next box.
             yield return new WaitWhile(() => { return isSend; });
             yield return new WaitForSeconds(1f);
@@ -100,7 +154,7 @@
             return;
 
         isSend = true;
-        BoxMask.gameObject.SetActive(true);
+        RefreshBoxMask();
         Temp_BoxIndex = Index;
         MessageHandler.instance.send(MessageTypeID.C_SGJS_BALL_SELECT_REQUEST, MessageTypeID.S_SGJS_BALL_SELECT_RESULT, Index, Server_Response);
     }
@@ -114,6 +168,7 @@
         // Only counted once a reply of the expected type arrives; a null or mistyped reply leaves
         // isSend set.
         m_selectcount++;
+        m_openedBoxs.Add(Temp_BoxIndex);
 
         var sgballinfo = SGBasicBin.Instance.getBallSymbolList()[_result.getSymbolIndex()];
         Boxs[Temp_BoxIndex].SetScore(sgballinfo, _result.getScore());
@@ -122,7 +177,6 @@
         // The lock is released only for non-ending boxes; after a type 1 box, isSend stays true
         // and no further picks are sent.
         isSend = false;
-        if (!isAutoPlay)
-            BoxMask.gameObject.SetActive(false);
+        RefreshBoxMask();
     }
 }
